City-level rows expose the base reward rate only as a raw ten-thousandths integer, so anyone using it must know the scale and do the division themselves. Let a row give the reward for a base amount directly, correctly for large amounts too, leaving the stored rate unchanged.

Today `rewardRate` is a plain int, and the only guide to its meaning is the comment saying that 15000 means 1.5 times and 10000 means 1 times. Nothing beside it applies that scale, so code that wants a reward amount has to repeat the 10000 and the arithmetic itself. Forgetting the division gives a result ten thousand times too big, and doing it all in int goes wrong without any error once amounts grow.

I want the row to do this calculation, because it already owns the rate and documents its scale. Turning `rewardRate` into a fraction would be the other obvious route, but the table is registered as `MainCityBaseDesc.bin` and its values are probably stored as ints, and existing readers of the property expect the raw number. So the property stays as it is, the scale gets a named constant next to it, and a method beside the key getters applies it. I prefer integer arithmetic to a float multiplier, since the result then doesn't depend on float rounding.

With a rate of 15000, a base of 200 gives 300. A base of 333 comes to 499.5 and returns 499, because integer division drops the fraction. A base of 200000 makes a product of 3000000000, which doesn't fit in an int: unchecked int arithmetic would wrap and end at -129496 after the division. Widening to long before multiplying gives 300000. The return type is long as well, so a large result isn't cut down on the way out.

A row whose rate has not been loaded holds 0, so the method returns 0 for it. I leave that alone rather than treat 0 as 1 times, since that would hide an unloaded row or override a genuine zero. Tests should pin down the 10000 rate returning the base unchanged, the dropped fraction at 333, the large case at 200000 and the zero rate.

@@ -44,6 +44,11 @@
   /// As a ten-thousandths value, 15000 means 1.5 times and 10000 means 1 times.
   /// </summary>
   public int rewardRate { get; protected set; } // 主城奖励基础倍数（按照万分比记录）
+
+  /// <summary>
+  /// The rewardRate value that means 1 times.
+  /// </summary>
+  public const int REWARD_RATE_BASE = 10000;
 
   /// <summary>
   /// These column names are used only by ReadItem, and each must match a header in the text table.
@@ -115,6 +120,18 @@
   public int GetKey2()
   {
     return level;
+  }
+
+  /// <summary>
+  /// Scales a base reward amount by rewardRate, so 200 at a rate of 15000 gives 300. Any fraction
+  /// is dropped. While rewardRate is not loaded it is 0, and so is the result.
+  /// </summary>
+  public long GetScaledReward(int baseReward)
+  {
+    // The product is taken as a long, because at a rate of 15000 an int would already overflow
+    // for a base amount of 143166.
+    long scaled = (long)baseReward * rewardRate;
+    return scaled / REWARD_RATE_BASE;
   }
 
   /// <summary>
